Kp comes out as NaN when alphaBar and betaBar are both zero, in the form with the extra factor and in the plain one. With alphaBar zero and any ordinary non-zero betaBar the answer is 0, so the both-zero case should give 0 too. A NaN matters because it spreads through later arithmetic and makes ordinary comparisons false without any error.

The logged equation for that case should agree with the result and not show a division of zero by zero. Every other input must keep its present result and log text, including a zero betaBar under a non-zero alphaBar.

Both Calc overloads evaluate the same expression: alphaBar times the sum of tanTHETA and alphaBar / betaBar. The first one also multiplies the whole by TimesFactor. The division is done directly on doubles, so nothing throws when betaBar is zero, and the comment above the first formula says as much: the result is infinite or NaN.

Those two outcomes are not alike. With alphaBar 8, tanTHETA 1.5 and betaBar 0, the ratio is infinite and Kp is infinite. That is at least the direction the formula heads in as a positive betaBar shrinks. With alphaBar 0, tanTHETA 1.5 and betaBar 0, the ratio is 0 / 0, which is NaN. The sum is then NaN, and multiplying it by the leading alphaBar of 0 does not bring it back, because 0 times NaN is still NaN.

The second outcome is the defect. alphaBar is a factor of the whole expression, so for a finite tanTHETA and any ordinary non-zero betaBar an alphaBar of 0 gives exactly 0. With alphaBar 0, tanTHETA 1.5 and betaBar 4 the present lines give 0 * (1.5 + 0) = 0. Moving betaBar from 4 to 0 should not turn that into NaN, and a caller that compares a NaN against a limit gets false either way round, with no sign of trouble.

I want the ratio to count as 0 when both bars are zero, and the rest of the formula to run as before. For 0, 1.5 and 0 the new lines compute 0 * (1.5 + 0), which is 0, and with a TimesFactor of 2 the first overload gives 2 * 0, also 0. For 8, 1.5 and 4 the ratio is still 2 and Kp is still 28. Strictly, the expression has no single limit as both bars approach zero, since the answer depends on how fast each one shrinks. Taking 0 follows the rule the formula already obeys whenever alphaBar is exactly zero, which is the consistency I am after.

A broader shortcut would be to return 0 as soon as alphaBar is 0, without looking at the other inputs. I prefer not to do that. It would also swallow a NaN that arrives in tanTHETA or betaBar, and hiding a bad input is worse than passing it on. Replacing only the ratio, and only when both bars are zero, leaves tanTHETA in the sum, so a NaN there still reaches the result.

Throwing on a zero betaBar is another option, but the existing comment states plainly that the method does not throw, and callers probably lean on that. I also leave the infinite result for a non-zero alphaBar alone. There the formula really has no finite value, and picking a number would be an invention. The comment has to separate the two cases once the change is in, and it should keep the mention of NaN, because a TimesFactor of 0 against an infinite Kp still gives NaN.

The comparison should be exact, with no tolerance. Tiny but non-zero bars have a perfectly good ratio: two equal bars of 1e-9 give 1, and treating them as zero would change results that are right today. Negative zero compares equal to zero, so a bar of either sign of zero falls under the same rule.

The formula stands in both overloads, so the rule has to reach both. I put the ratio in one small private method that each overload calls, which keeps the two from drifting apart on this case. For every other input it does the same division as now, and the surrounding addition and multiplications keep their order, so those results do not move.

The log text needs attention as well. Each template writes the ratio a second time with the values filled in, so after the calculation is mended the entry would show zero over zero inside the brackets and then a result of 0. A reader checking the sheet could not follow that step. In this one case the value part should show a plain 0 where the ratio stood, while the symbolic part keeps the general formula. The array passed along stays as it is; the betaBar value simply goes unused, as some leading entries such as index 0 already are by the template itself.

The choice of template has to rest on the same condition as the calculation, so the test for two zero bars gets its own method, used by the ratio and by both log branches. The summary on the log writer says that one index is repeated for the value of alphaBar, which is no longer the full story, so it needs a sentence on the exception. The returns text of both overloads should state the zero result too, since callers can observe it.

A test should pin 0, 1.5, 0 to a result of 0 in both overloads, with a factor other than 1 in the scaled one. It should hold 8, 1.5, 4 at 28 and 8, 1.5, 0 at positive infinity, and check that a NaN tanTHETA with two zero bars still gives NaN. If the log can be captured in tests, one entry per branch for the both-zero case is worth checking, along with one ordinary entry to confirm that its text is the same as today.

@@ -18,12 +18,18 @@
 		/// <summary>
 		/// AlphaBar appears twice in the formula, so each template repeats one index for its symbol
 		/// ({8} or {7}) and one for its value ({11} or {10}) rather than adding array entries.
+		/// When both bars are zero the ratio is not evaluated, so the part with the values shows
+		/// the 0 that the calculation uses in its place.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double alphaBar, double tanTHETA, double betaBar, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8}*({9} + {8}/{10})) = {7} * ({11}*({12} + {11}/{13})) = {5}{14}{5}",
+				string template = IsBarRatioIndeterminate(alphaBar, betaBar)
+					? "{6} = {7} * ({8}*({9} + {8}/{10})) = {7} * ({11}*({12} + 0)) = {5}{14}{5}"
+					: "{6} = {7} * ({8}*({9} + {8}/{10})) = {7} * ({11}*({12} + {11}/{13})) = {5}{14}{5}";
+
+				AddEquationToLog(template,
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Kp), TimesFactor.ToSmartString(DataType.Unitless), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.alphaBar), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.tanTHETA), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.betaBar),
 					alphaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"), tanTHETA.ToSmartString(DataType.Unitless), betaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -32,7 +38,11 @@
 			}
 			else
 			{
-				AddEquationToLog("{6} = {7}*({8} + {7}/{9}) = {10}*({11} + {10}/{12}) = {5}{13}{5}",
+				string template = IsBarRatioIndeterminate(alphaBar, betaBar)
+					? "{6} = {7}*({8} + {7}/{9}) = {10}*({11} + 0) = {5}{13}{5}"
+					: "{6} = {7}*({8} + {7}/{9}) = {10}*({11} + {10}/{12}) = {5}{13}{5}";
+
+				AddEquationToLog(template,
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Kp), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.alphaBar), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.tanTHETA), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.betaBar),
 					alphaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"), tanTHETA.ToSmartString(DataType.Unitless), betaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -41,6 +51,33 @@
 			}
 		}
 		#endregion Форматировать и записать в лог формат
+
+		#region Отношение alphaBar / betaBar
+
+		/// <summary>
+		/// True when alphaBar / betaBar would be 0 / 0. The comparison is exact on purpose: very
+		/// small bars still have a meaningful ratio.
+		/// </summary>
+		private static bool IsBarRatioIndeterminate(double alphaBar, double betaBar)
+		{
+			return alphaBar == 0 && betaBar == 0;
+		}
+
+		/// <summary>
+		/// The ratio alphaBar / betaBar, taken as 0 when both are zero. This matches the ratio that
+		/// a zero alphaBar has over any non-zero betaBar.
+		/// </summary>
+		private static double CalcBarRatio(double alphaBar, double betaBar)
+		{
+			if (IsBarRatioIndeterminate(alphaBar, betaBar))
+			{
+				return 0;
+			}
+
+			return alphaBar / betaBar;
+		}
+
+		#endregion Отношение alphaBar / betaBar
 
 		#region Статический метод расчета формулы типового уравнения AISC 360-2005 редакции
 
@@ -51,13 +88,15 @@
 		/// <param name="alphaBar">Вспомогательный коэффициент alphaBar расчетного уравнения AISC 360-2005 редакции для белт-фланца</param>
 		/// <param name="tanTHETA">Вспомогательный коэффициент tanTheta расчетного уравнения AISC 360-2005 редакции для белт-фланца</param>
 		/// <param name="betaBar">Вспомогательный коэффициент betaBar расчетного уравнения AISC 360-2005 редакции для белт-фланца</param> 
-		/// <returns>Коэффициент Kp AISC 360-2005 редакции</returns>
+		/// <returns>Коэффициент Kp AISC 360-2005 редакции; 0, если alphaBar и betaBar равны нулю</returns>
 		public static double Calc(double TimesFactor, double alphaBar, double tanTHETA, double betaBar)
 		{
 			// The ratio alphaBar / betaBar is added to tan theta before the sum is multiplied by
-			// alphaBar. With alphaBar 8, tan theta 1.5 and betaBar 4, Kp is 8 * (1.5 + 2) = 28. A
-			// zero betaBar makes the result infinite or NaN instead of throwing.
-			double Result = TimesFactor * (alphaBar * (tanTHETA + alphaBar / betaBar));
+			// alphaBar. With alphaBar 8, tan theta 1.5 and betaBar 4, Kp is 8 * (1.5 + 2) = 28.
+			// When both bars are zero the ratio counts as 0, so Kp is 0 as for any other betaBar.
+			// A zero betaBar under a non-zero alphaBar makes the result infinite or NaN instead of
+			// throwing.
+			double Result = TimesFactor * (alphaBar * (tanTHETA + CalcBarRatio(alphaBar, betaBar)));
 
 			if (IsLogginActive())
 			{
@@ -77,11 +116,12 @@
 		/// <param name="alphaBar">Вспомогательный коэффициент alphaBar расчетного уравнения AISC 360-2005 редакции для белт-фланца</param>
 		/// <param name="tanTHETA">Вспомогательный коэффициент tanTheta расчетного уравнения AISC 360-2005 редакции для белт-фланца</param>
 		/// <param name="betaBar">Вспомогательный коэффициент betaBar расчетного уравнения AISC 360-2005 редакции для белт-фланца</param> 
-		/// <returns>Коэффициент Kp AISC 360-2005 редакции</returns>
+		/// <returns>Коэффициент Kp AISC 360-2005 редакции; 0, если alphaBar и betaBar равны нулю</returns>
 		public static double Calc(double alphaBar, double tanTHETA, double betaBar)
 		{
 			// This is the unscaled form, and 1 is handed to the writer in place of the factor.
-			double Result = alphaBar * (tanTHETA + alphaBar / betaBar);
+			// Two zero bars are treated as in the scaled form.
+			double Result = alphaBar * (tanTHETA + CalcBarRatio(alphaBar, betaBar));
 
 			if (IsLogginActive())
 			{
